The referrer search box compares what is typed with the raw stored JSON text. Typing "status" therefore lists every record that has a Status field, and two words that sit in different fields find nothing.

Searching should look only at the text and numbers stored in a record, never at field names, punctuation or true/false flags. Every typed word must occur somewhere in the record, in any order and ignoring case. Words inside double quotes must be found together. Percent signs and underscores should count as ordinary characters. An empty search still lists all enabled referrers, and hovering over the box should explain the rules.

LoadRefer puts the whole search text into one LIKE test against lower(moredetails). That column holds the serialized JSON of a referrer, so the text being searched contains field names, quotes, colons and commas next to the actual data. The comment above the query says this openly: a term can match keys as well as values. For someone looking for a person, that makes part of the vocabulary useless.

Take a record whose text is {"idx": "R7", "Name": "Ravi Kumar", "City": "Chennai", "Status": "", "editing": true}; the Name and City keys are my own, for illustration. Typing status gives like lower('%status%'), which hits the key, so this record and every other one with a Status key is listed. Under the new lines the query still fetches the row, but its searchable values are R7, Ravi Kumar, Chennai and an empty string. None of them contains status, so the row is left out.

The opposite failure comes from the search being one contiguous string. Typing ravi chennai asks for exactly those characters in a row, and the JSON text has Kumar, a quote, a comma and a key between them, so nothing is found. With the new lines the input becomes two terms, ravi and chennai. Each occurs in some value, so the record is listed. The order of the words no longer matters either.

Splitting on spaces alone would take something away, because today ravi kumar finds only records where the two words are adjacent. I keep that ability through double quotes: "ravi kumar" stays one term. Splitting the input on the quote character does this cheaply, since the odd-numbered pieces are the quoted ones. A quote that is still open while the user types puts the remainder in an odd piece, so it already behaves as a phrase.

The price is that a double quote can no longer be searched for as a character. Today it mostly matches JSON punctuation, so I consider that a fair trade. A stray quote, as in 5", simply yields the term 5, and empty quotes yield no term at all.

I consider doing all of this in SQL. MySQL has JSON_SEARCH, which looks at values only, but its case handling depends on the collation, it covers strings and not numbers, and it treats percent and underscore as wildcards. Checking in C# makes the rules explicit and lets them be tested without a database, so the final decision belongs there.

Dropping the LIKE tests altogether would be simpler, but the loader runs on each change to the search box, and it would then fetch and parse every enabled referrer per keystroke. So I keep one LIKE per term as a coarse filter. It may let too much through, such as key hits or wildcard matches, and the value check removes the excess. R_7 shows it: today the underscore also matches R17, while afterwards R17 is fetched and then rejected.

The coarse filter must not reject a row that the value check would accept. A backslash is the case where it would, because JSON text stores it escaped and LIKE treats it as special too. A term containing one therefore gets no LIKE test and relies on the value check alone. Double quotes have the same escaping problem but can never end up in a term.

An empty search needs care. At present it becomes like '%%', which matches every row except those where moredetails is NULL. With no terms there is no LIKE at all, so such a row would come back, deserialize to null and make ShallowCopy throw, and the whole load would fail. I state the condition directly with moredetails is not null, which keeps the result of an empty search as it is. Input made only of spaces now behaves the same way.

What counts as a value is a choice. Strings and numbers are included at any depth. Booleans and nulls are not, since a flag such as editing would make true match records for no useful reason. I leave idx and the Status value searchable, because they are data and are matched today. Numbers are compared in their JSON form, so 25.0 is still found as 25.0 and does not depend on the regional settings of the machine.

Json.NET by default turns strings that look like ISO dates into date tokens, and then the text compared would not be the text stored. The value extraction therefore parses with DateParseHandling.None. The ReferenceModel itself is still built by the same DeserializeObject call on the same text, so what the grid shows for a listed record does not change. The additional parse happens only when there is at least one term.

Matching uses OrdinalIgnoreCase. If moredetails is a real JSON column, MySQL probably compares it with a binary collation, so accents already count today. If it is a text column with an accent-insensitive collation, jose finds José now and would no longer do so. The column type still has to be checked, along with whether any writer stores non-ASCII letters as \u escapes, which the coarse filter would miss just as the present search does.

Export and print read the grid's DataContext back, so they follow the narrower and more accurate list without changes of their own. The constructor keeps its signature, which matters because the program navigates to this screen through its ReferrerList menu entry. It only gains a tooltip on the search box, since nobody would discover the quoting rule otherwise.

Tests should pin down the term splitting first: ravi chennai gives two terms, "ravi kumar" one, an unclosed quote a phrase, and blank input none. For matching, status must not list a record through its key, true must not match a flag, terms may hit different values, and R_7 must not match R17. A date-like string should be found by its stored text, and a blank search should list the same enabled rows as before, including when a row has NULL in moredetails.

@@ -5,6 +5,8 @@
  * update so the grid matches the database. The grid's DataContext holds the shared state:
  * LoadRefer sets it, edit and disable act on its selected item, and export and print read it back
  * with an as-cast.
+ * The search box takes words and double-quoted phrases. LoadRefer lists a record only when each
+ * of them occurs in one of the record's stored values; field names are never searched.
  */
 using PelbeVan.cs;
 using PelbeVan.CRM;
@@ -15,6 +17,7 @@
 using static ZendeRix.Models.AgentModel;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +27,7 @@
 using System.Windows.Input;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 
@@ -40,6 +44,8 @@
             {
             InitializeComponent();
 
+            ReferrerSearch.ToolTip = "Every word must match. Put \"double quotes\" around words that belong together.";
+
             }
 
         private void ReferrerSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -72,11 +78,23 @@
 
             try
                 {
-                // The search is a case-insensitive substring test against the whole moredetails
-                // JSON text, not one field, so a term can match keys as well as values, and an
-                // empty search ('%%') matches every row. The coalesce makes a row with no Status
-                // count as enabled; only the exact value 'Disable' hides a row.
-                string sql = "select id,moredetails from agent where coalesce(moredetails->>'$.Status','') != 'Disable' and lower(moredetails) \r\nlike lower('%" + ZendeRix.cs.PelbeVanDb.MEs(sear) + "%');";
+                // A row is listed only if every search term occurs in one of its moredetails
+                // values. The LIKE tests merely narrow what is fetched: they see the raw JSON
+                // text, where a term can also hit a key or act as a wildcard, so the loop below
+                // makes the final check on the values. With no terms every enabled row is listed.
+                // The coalesce makes a row with no Status count as enabled; only the exact value
+                // 'Disable' hides a row.
+                List<string> terms = SearchTerms(sear);
+
+                string sql = "select id,moredetails from agent where moredetails is not null and coalesce(moredetails->>'$.Status','') != 'Disable'";
+                foreach (string term in terms)
+                    {
+                    // JSON text holds a backslash in escaped form, so LIKE could miss a row that
+                    // does match. Such a term is left to the check on the values.
+                    if (!term.Contains("\\"))
+                        sql += " and lower(moredetails) like lower('%" + ZendeRix.cs.PelbeVanDb.MEs(term) + "%')";
+                    }
+                sql += ";";
 
                 
                 
@@ -104,12 +122,17 @@
 
                 ReferenceListModel referenceListModel = new ReferenceListModel();
 
-                // Each row's moredetails JSON becomes one ReferenceModel. If any row fails to
-                // parse, the catch shows the message and the grid keeps the rows from the previous
-                // search.
+                // The moredetails JSON of each row that passes the search becomes one
+                // ReferenceModel. If any fetched row fails to parse, the catch shows the message
+                // and the grid keeps the rows from the previous search.
                 foreach (var c in agentRows.Rows)
                     {
-                    ReferenceModel referenceModels = JsonConvert.DeserializeObject<ReferenceModel>(((DataRow)c)["moredetails"].ToString());
+                    string moredetails = ((DataRow)c)["moredetails"].ToString();
+
+                    if (terms.Count > 0 && !MatchesAllTerms(SearchableValues(moredetails), terms))
+                        continue;
+
+                    ReferenceModel referenceModels = JsonConvert.DeserializeObject<ReferenceModel>(moredetails);
 
                     referenceListModel.ReferenceList.Add(referenceModels.ShallowCopy());
                     }
@@ -124,6 +147,71 @@
 
                 MessageBox1.ShowE(ex.Message);
                 }
+            }
+
+        /// <summary>
+        /// Splits the search text into terms. Words outside double quotes are separate terms, and
+        /// the text between two quotes is one term. A quote that is not closed yet runs to the end
+        /// of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        private static List<string> SearchTerms(string sear)
+            {
+            List<string> terms = new List<string>();
+
+            // Splitting on the quote character leaves the quoted pieces at the odd positions.
+            string[] parts = sear.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+                {
+                if (i % 2 == 1)
+                    {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                    }
+                else
+                    {
+                    terms.AddRange(parts[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+
+            return terms;
+            }
+
+        // Without this setting a string that looks like a date is turned into a date, and its
+        // text would no longer be the text that is stored.
+        private static readonly JsonSerializerSettings searchJsonSettings = new JsonSerializerSettings
+            {
+            DateParseHandling = DateParseHandling.None
+            };
+
+        /// <summary>
+        /// Returns the strings and numbers stored anywhere in a moredetails JSON text. Keys are
+        /// left out, and so are booleans and nulls, which say nothing a user would search for.
+        /// </summary>
+        private static List<string> SearchableValues(string moredetails)
+            {
+            List<string> values = new List<string>();
+
+            JObject record = JsonConvert.DeserializeObject<JObject>(moredetails, searchJsonSettings);
+            foreach (JValue value in record.Descendants().OfType<JValue>())
+                {
+                if (value.Type == JTokenType.String)
+                    values.Add((string)value);
+                // The JSON form of a number does not depend on the regional settings.
+                else if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                    values.Add(value.ToString(Newtonsoft.Json.Formatting.None));
+                }
+
+            return values;
+            }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in at least one value. Different terms may
+        /// be found in different values.
+        /// </summary>
+        private static bool MatchesAllTerms(List<string> values, List<string> terms)
+            {
+            return terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
